In the unbend panel, every selection refreshes the bend faces list, even when only the click point differs and the fixed face and bends are the same. Avoid that needless UI work so repeated picking stays light, while the feature still receives every selection.

The selection callback stores the fixed face, the bend faces and the click point on the feature, then calls UpdateUI whenever m_BendFacesElem exists. It never asks whether the faces differ from what the feature already holds. The list element exists to show the fixed face and the bends, so a selection that only moves the click point probably redraws identical content.

I want to decide on the refresh by comparing the incoming faces with the feature's current ones, before anything is assigned. Skipping the assignments as well would be tempting, but the feature's setters may have effects of their own, so all three values are still stored every time. One trap is the seed: the selector currently receives the feature's own BendFaceIDs list. If it edits that list in place, a deletion would already be in the feature when the callback compares, and the refresh would be wrongly skipped. Seeding it with a copy removes that risk, and a null list still goes through as null.

Take a feature with fixed face F1 and bends B1, B2. A selection with the same faces and a new click point calls UpdateUI today; with the comparison it stores the point and leaves the list alone. A selection of F1 with only B1 refreshes in both cases. The comparison is ordered, so B2, B1 also counts as a change, which suits a list shown in order. A feature with no bend list yet always refreshes. If the IDs lack value equality, they simply compare as different and the refresh happens as it does now.

A test should pin down that the click point is stored without a refresh when the faces match, and that changing the fixed face, removing a bend or reordering bends refreshes once. It still has to be checked that the list element fills itself on creation and shows nothing derived from the click point. The editor is registered as a transient service in two modules, and its constructor signature stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds the editing panel for an unbend feature. The constructor creates a fold selector seeded
  * with the fixed face and bend faces, and its callback stores the fixed face, the bend faces and
- * the click point on the feature. If the bend faces list element exists, the callback also
- * refreshes it. CreateUIElements creates that list element, whose delete actions are forwarded to
+ * the click point on the feature. If the bend faces list element exists and the faces differ from
+ * those on the feature, the callback also refreshes it.
+ * CreateUIElements creates that list element, whose delete actions are forwarded to
  * the selector, and a selector element that accepts multiple arguments.
  */
 using VelleVel.Selectors;
@@ -33,16 +34,24 @@
         {
             m_feature = feature;
             m_cLIDispatcher = cLIDispatcher;
-            m_foldSelector = selectorFactory.CreateForUnBend(m_feature.FaceID, m_feature.BendFaceIDs, m_feature, colorGraphics,
+            // The selector gets its own copy of the bend faces, so it cannot alter the list that the
+            // callback compares a new selection with.
+            m_foldSelector = selectorFactory.CreateForUnBend(m_feature.FaceID, m_feature.BendFaceIDs?.ToList(), m_feature, colorGraphics,
                 e =>
                 {
+                    // ToList makes a new list built from the selection's fold faces.
+                    var bendFaceIDs = e.FoldFaceIDs.ToList();
+                    // Must be worked out before the feature takes the new values.
+                    bool facesChanged = !Equals(m_feature.FaceID, e.FaceID)
+                        || m_feature.BendFaceIDs == null
+                        || !m_feature.BendFaceIDs.SequenceEqual(bendFaceIDs);
+
                     m_feature.FaceID = e.FaceID;
-                    // ToList stores a new list built from the selection's fold faces.
-                    m_feature.BendFaceIDs = e.FoldFaceIDs.ToList();
+                    m_feature.BendFaceIDs = bendFaceIDs;
                     m_feature.ClickPoint = e.ClickPoint;
                     // m_BendFacesElem is assigned only in CreateUIElements, so a selection made
                     // before then updates the feature without refreshing any UI.
-                    if (m_BendFacesElem != null)
+                    if (facesChanged && m_BendFacesElem != null)
                     {
                         m_BendFacesElem.UpdateUI();
                     }
